The five notification calls in Api (user info update, update start, download start, map update start, extract start) each carry their own copy of the same request-and-read-CODE steps. These steps are: send the request, pass "E001"/"E999" through, load the XML, read CODE, log it and return it. Any fix to how a reply is read has to be made five times, and the copies can drift apart. Please keep this logic in one place for these calls. Every call must keep its endpoint, parameters, log messages and return values exactly as they are today.

Each of `UpdateUserInfo`, `StartDataUpdate`, `StartDataDownload`, `StartMapUpdate` and `StartDataExtract` follows the same steps inside its try block. It calls `common.GetResponseString` with its own URL constant, its list and `true, true`. It returns `res` at once when that is "E001" or "E999". Otherwise it loads `res` into an `XmlDocument` and reads the `CODE` node's `InnerText`. It logs that text as "resultCD:" at Level3 and returns it. Those thirteen lines are the same in all five methods. Only the URL constant differs.

The repetition is the weakness. These methods are the ones that read nothing but CODE, and the comment in `UpdateUserInfo` already says the others "behave the same way". Nothing in the code enforces that promise. A later change, for example handling a new error string from `GetResponseString` or reading CODE more defensively, would have to be repeated exactly five times.

I want one private static method that takes the URL and the parameter list and returns the result code. Each of the five methods then does `return RequestResultCode(url, list);` where the shared lines used to be. The helper does the same steps in the same order: request, early return of the two error strings, `XmlDocument.Load` from a `StringReader`, the `CODE` lookup, the Level3 log, and the return.

The helper has no try/catch of its own, and that matters. Today a reply that is not XML, or XML with no CODE element, throws inside each method's try. The method's catch records `common.Trace`, logs at Level1 and returns "E999". With the helper, the same exception is thrown one call deeper and still lands in the same catch of the calling method. The "E999" result and the Level1 messages stay the same. The only visible difference is that the stack trace held in `common.Trace` and written to the log gains one more frame, for the helper. I think that is acceptable for a diagnostic string.

I considered going further and folding the whole method body into one helper: the start log, the try, the catch and the finally with its "END" log. The titles do follow a regular "X" / "X END" pattern. But the parameter lists differ a lot. `StartDataUpdate` sends five values, including `common.CompanyCD` as storeCode and `common.DealerCD` as dealerCode. `UpdateUserInfo` sends `mapVersion` under "updateMapVersion". Building the list in the caller and passing a title would also move the list construction ahead of the start log, which is a small change in ordering. Keeping each method's own logging and error handling, and sharing only the request-and-code part, removes the real duplication without touching any log text.

I am deliberately leaving `GetLatestVersion`, `GetUserInfo`, `RegistUserInfo` and `GetMapInfo` alone. They all go on to read more of the document when CODE is "0": the tool version and SUM, the three user-info fields, or the raw reply cached in `common.Mi` and written to the map-info file. `GetLatestVersion` also passes `false` as the first flag to `GetResponseString`. Fitting them in would mean handing the parsed document or the raw text back through an out parameter, plus a flag for that argument. That is a wider change with its own partial-update edge cases, which the comments in those methods describe carefully. A narrow helper that only returns the code fits exactly the five methods that need nothing else.

The helper goes just before the `ErrorInfo` overloads, after `StartDataExtract`. Its comment states the contract that the call sites now rely on. "E001" and "E999" come back unparsed. Any other text is parsed, and a parse failure or a missing CODE throws to the caller. That keeps the "E999 on exceptions" wording in `UpdateUserInfo` true, because the catch that produces "E999" is still in each public method.

Here is what the same input gives in both versions. `StartDataDownload` with a reply of "<RESULT><CODE>0</CODE></RESULT>" loads fine, logs "resultCD:0" and returns "0". That happens before the change, and after it too, now via the helper. A reply of "E001" returns "E001" without parsing, both before and after. A reply of "maintenance" makes `Load` throw an `XmlException`, which reaches the catch and gives "E999". A reply of "<RESULT/>" makes `SelectSingleNode("CODE")` return null. Reading `InnerText` then throws a `NullReferenceException`, which also ends as "E999". In every case the start and END log lines come from the same places as before, because the finally blocks are untouched.

The parameter lists are still built inside each method's try, before the helper is called. So the keys and values sent, such as "cid", "storeCode", "dealerCode", "updateMapVersion" and "cmuVersion", stay the same. The screens that call these methods should see no change. They pass `common.CidHash` or a car id and compare the returned code string. I found no other callers in the program.

The main risk here is copying the wrong URL constant into a call site. `URL_START_DATA_UPD` and `URL_START_DATA_DL` are easy to mix up, as are `URL_START_MAP_UPD` and `URL_START_DATA_EXTRACT`. I will keep each call next to the "// API通信" comment and check each one against the constant that method used before.

A test should check each of the five methods against a faked `GetResponseString`. Each should return the CODE text of a well-formed reply and pass "E001" and "E999" through unchanged. Each should return "E999" for a non-XML reply and for XML without CODE. Each should also request the URL it requested before. The existing test that `GetLatestVersion` returns "0" is untouched by this change.

I don't need a new import, because `XmlDocument`, `StringReader`, `List` and `KeyValuePair` are already in use in the class. The helper is private, so no public name changes and nothing outside the class is affected.

@@ -198,19 +198,7 @@
                 list.Add(new KeyValuePair<string, string>("cmuVersion", cmuVersion));
 
                 // API通信
-                var res = common.GetResponseString(common.URL_UPD_USER_DATA, list, true, true);
-                if (res == "E001" || res == "E999")
-                {
-                    return res;
-                }
-                XmlDocument document = new XmlDocument();
-                document.Load(new StringReader(res));
-
-                // 戻りを取得
-                string resultCD = document.DocumentElement.SelectSingleNode("CODE").InnerText;
-                common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
-
-                return resultCD;
+                return RequestResultCode(common.URL_UPD_USER_DATA, list);
             }
             catch (Exception ex)
             {
@@ -241,19 +229,7 @@
                 list.Add(new KeyValuePair<string, string>("cmuVersion", cmuVersion));
 
                 // API通信
-                var res = common.GetResponseString(common.URL_START_DATA_UPD, list, true, true);
-                if (res == "E001" || res == "E999")
-                {
-                    return res;
-                }
-                XmlDocument document = new XmlDocument();
-                document.Load(new StringReader(res));
-
-                // 戻りを取得
-                string resultCD = document.DocumentElement.SelectSingleNode("CODE").InnerText;
-                common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
-
-                return resultCD;
+                return RequestResultCode(common.URL_START_DATA_UPD, list);
             }
             catch (Exception ex)
             {
@@ -279,19 +255,7 @@
                 list.Add(new KeyValuePair<string, string>("cid", cid));
 
                 // API通信
-                var res = common.GetResponseString(common.URL_START_DATA_DL, list, true, true);
-                if (res == "E001" || res == "E999")
-                {
-                    return res;
-                }
-                XmlDocument document = new XmlDocument();
-                document.Load(new StringReader(res));
-
-                // 戻りを取得
-                string resultCD = document.DocumentElement.SelectSingleNode("CODE").InnerText;
-                common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
-
-                return resultCD;
+                return RequestResultCode(common.URL_START_DATA_DL, list);
             }
             catch (Exception ex)
             {
@@ -317,19 +281,7 @@
                 list.Add(new KeyValuePair<string, string>("cid", cid));
 
                 // API通信
-                var res = common.GetResponseString(common.URL_START_MAP_UPD, list, true, true);
-                if (res == "E001" || res == "E999")
-                {
-                    return res;
-                }
-                XmlDocument document = new XmlDocument();
-                document.Load(new StringReader(res));
-
-                // 戻りを取得
-                string resultCD = document.DocumentElement.SelectSingleNode("CODE").InnerText;
-                common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
-
-                return resultCD;
+                return RequestResultCode(common.URL_START_MAP_UPD, list);
             }
             catch (Exception ex)
             {
@@ -619,19 +571,7 @@
                 list.Add(new KeyValuePair<string, string>("cid", cid));
 
                 // API通信
-                var res = common.GetResponseString(common.URL_START_DATA_EXTRACT, list, true, true);
-                if (res == "E001" || res == "E999")
-                {
-                    return res;
-                }
-                XmlDocument document = new XmlDocument();
-                document.Load(new StringReader(res));
-
-                // 戻りを取得
-                string resultCD = document.DocumentElement.SelectSingleNode("CODE").InnerText;
-                common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
-
-                return resultCD;
+                return RequestResultCode(common.URL_START_DATA_EXTRACT, list);
             }
             catch (Exception ex)
             {
@@ -644,6 +584,27 @@
             {
                 common.writeLog(common.ErrorLevel.Level3, "解凍開始通知 END");
             }
+        }
+
+        //通知系API共通：送信して結果コードを取得
+        private static string RequestResultCode(string url, List<KeyValuePair<string, string>> list)
+        {
+            // Sends the request and returns the server's CODE text. "E001" and "E999" from
+            // GetResponseString are returned without parsing. A reply that is not XML or has no
+            // CODE element throws here, so the caller's catch turns it into "E999".
+            var res = common.GetResponseString(url, list, true, true);
+            if (res == "E001" || res == "E999")
+            {
+                return res;
+            }
+            XmlDocument document = new XmlDocument();
+            document.Load(new StringReader(res));
+
+            // 戻りを取得
+            string resultCD = document.DocumentElement.SelectSingleNode("CODE").InnerText;
+            common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
+
+            return resultCD;
         }
 
         //エラー情報を送信
